In the matter custom field value agent, the loop body works out each record's id and final value inline before it gets to the packet. The value is assigned, tested for blank, perhaps overwritten for select lists, then tested for blank again, so it is hard to see which value is emitted. Make these derivations readable on their own, with identical ids, values and skipped fields.

The loop over `Input.CustomFields` does two small computations before it builds anything. One picks `_DataId`, from the matter id and `MatterFieldId`, or from matter id, name and position when there is no field id. The other is the awkward one: `_Value` starts as the raw text, a first `IsNotBlank` test guards a definition lookup, a long single-line `if` may overwrite `_Value` in place, and then the same `IsNotBlank` test appears again to guard the packet. Someone reading that second test has to work out whether it repeats the first or checks something new, because the variable may have changed meaning in between.

I want the value to be computed in one step that returns its result, so the loop holds a single assignment and a single blank test. A private method per derivation fits: `BuildFieldValue` takes the field and returns the text to emit, and `BuildFieldValueId` does the same for the id, with the fallback comment beside the code it explains. Merging the two blank tests into one outer block is the obvious alternative, but it would still overwrite `_Value` halfway through, and it would drop the test on the rewritten value. `AggregateId` probably never returns blank for a non-blank value, but I have no need to rely on that. Keeping the loop's test on the returned value preserves the present behaviour either way.

Two examples fix the behaviour. A field with id 7, value "High" and a select-list definition passes the first test today, becomes the aggregate of "7" and "High", passes the second test and goes into the packet; afterwards `BuildFieldValue` returns that same aggregate and the one remaining test in the loop lets it through. A field whose `Value` is null becomes an empty string today, skips the lookup and fails the second test; afterwards the method returns the empty string early, again without a lookup, and the loop skips it.

The definition check can also be shorter. `_Definition?.Type == CustomFieldDefinitionType.SelectList` is false when no definition is found, which is what the explicit null test gives now. I prefer it to a property pattern, because a pattern needs `SelectList` to be a constant, and I would have to check that first. The lookup still receives `MatterFieldId` as it stands, including when it is absent, so that case resolves just as it does now. Both methods stay instance methods: the value one needs `Definitions`, and I would rather not assume how `Frame` is reached.

Ids matter most here, since a changed id would probably break the matching of records between runs. A test should pin the id for a field with an id, and distinct ids for two unnamed fields without one at positions 0 and 3 on matter 42. For values, it should cover a select-list field, a field with another definition type, a field with no definition, and a blank value that yields no packet.

@@ -24,20 +24,8 @@
 		{
 			foreach ((int _Index, CustomFieldValueJson _Field) in Input.CustomFields.EmptyIfNull().WithIndexes())
 			{
-				// A field without a field id falls back to matter id, field name and position, so
-				// two unnamed fields on matter 42 at positions 0 and 3 still get distinct ids.
-				string _DataId = _Field.MatterFieldId.HasValue
-					? Frame.AggregateId($"{Input.Id}", $"{_Field.MatterFieldId}")
-					: Frame.AggregateId($"{Input.Id}",
-						_Field.Name ?? string.Empty, $"{_Index}");
-				string _Value = _Field.Value ?? string.Empty;
-				if (_Value.IsNotBlank())
-				{
-					CustomFieldDefinitionJson? _Definition = Definitions.ById.TryGetValue(_Field.MatterFieldId);
-					// A select-list value is combined with its field id, so value "High" on field
-					// 7 becomes the aggregate of "7" and "High" rather than bare text.
-					if (_Definition is not null && _Definition.Type == CustomFieldDefinitionType.SelectList) _Value = Frame.AggregateId($"{_Field.MatterFieldId}", _Value);
-				}
+				string _DataId = BuildFieldValueId(Input, _Field, _Index);
+				string _Value = BuildFieldValue(_Field);
 				if (_Value.IsNotBlank())
 				{
 					Frame<CustomFieldValuePacket> _CFValue = new()
@@ -62,4 +50,20 @@
 		}
 	}
 	protected override IAsyncEnumerable<MatterJson> GetItemsAsync(CancellationToken Token) => Cache;
+	// A field without a field id falls back to matter id, field name and position, so
+	// two unnamed fields on matter 42 at positions 0 and 3 still get distinct ids.
+	private string BuildFieldValueId(MatterJson Matter, CustomFieldValueJson Field, int Index) => Field.MatterFieldId.HasValue
+		? Frame.AggregateId($"{Matter.Id}", $"{Field.MatterFieldId}")
+		: Frame.AggregateId($"{Matter.Id}", Field.Name ?? string.Empty, $"{Index}");
+	// A select-list value is combined with its field id, so value "High" on field 7 becomes the
+	// aggregate of "7" and "High" rather than bare text. A blank value is returned as blank.
+	private string BuildFieldValue(CustomFieldValueJson Field)
+	{
+		string _Value = Field.Value ?? string.Empty;
+		if (!_Value.IsNotBlank()) return _Value;
+		CustomFieldDefinitionJson? _Definition = Definitions.ById.TryGetValue(Field.MatterFieldId);
+		return _Definition?.Type == CustomFieldDefinitionType.SelectList
+			? Frame.AggregateId($"{Field.MatterFieldId}", _Value)
+			: _Value;
+	}
 }
